The named-pipe tests only check responsiveness while the office suite installs, not while a package installs, and they only check closing mid-run with a single package ticked. One pipe read in the closing test has no time limit, so if the form never launches the package the test hangs instead of failing. I want a bounded, clearly labelled failure for every pipe read in the closing tests. I also want cases that show the form keeps responding during a package launch, and that closing the form with several packages ticked still lets every remaining launch finish in order.

The pipe-based tests rest on `WithWaitingStandIns`. It swaps `STANDIN_LOG` for a FIFO, so each launched stand-in blocks until the test opens the pipe for reading. Two tests use it. `TheFormKeepsRespondingWhileTheOfficeSuiteInstalls` starts with no packages and the suite chosen. It holds the suite launch for two seconds and meanwhile measures the longest gap between pump ticks. `ClosingTheFormDuringARunLetsTheRunFinish` ticks `LocalChrome`, closes the form and reads the pipe twice.

The first weakness is in that closing test. The package line is read with a bare `File.ReadAllText(fifo)` on the test thread. Opening a FIFO for reading blocks until a writer opens it. If the form never launches the package, that call never returns, and the test hangs instead of failing. Only the second read, for the suite, goes through a task with `Wait(5000)` and a message. I want both reads bounded in the same way. Each should fail with a message that says which launch never came.

I'll pull that pattern into a small static helper, `ReadLaunch(fifo, milliseconds, what)`. It starts `File.ReadAllText(fifo)` on a task, asserts `Wait(milliseconds)` with the message "no " + what, and returns the text. For the suite I pass "office suite", so its failure text stays "no office suite" exactly as now. The package read gets the same five-second limit and the message "no Chrome package". Nothing is loosened. The suite check keeps its limit and text, and the package check goes from unbounded to bounded.

There is one edge case with a timed-out read. The reader task is still blocked opening the pipe, and the `finally` in `WithWaitingStandIns` then deletes the FIFO. After the unlink no writer can open it by path, so that thread-pool thread stays blocked. Thread-pool threads are background threads, so this does not stop the test process from exiting. The test has already failed with a clear message by then, which is the point. I accept that instead of trying to unblock the reader by opening the pipe for writing myself. Doing that would write an empty launch into the pipe and muddy what the test reports.

The second gap is coverage. The responsiveness check only looks at the office suite step. The closing test already shows that `Start` returns while the Chrome launch is still blocked on the pipe, so the package step is meant to run off the UI thread too. Yet no test measures whether the message loop keeps turning during a package launch. I'll add `TheFormKeepsRespondingWhileAPackageInstalls`. It starts with `""` as the office choice and `LocalChrome` ticked. A reader sleeps two seconds and then opens the pipe, and the test asserts that the pipe delivered the Chrome line and that the longest gap stayed under one second. A blank choice installs no suite, as `BlankChoiceInstallsNoOfficeSuite` already pins down, so the Chrome line is the only launch. When the overlay hides, the reader has its full text.

The gap measurement would now appear twice. It is a pump loop with `last` and `longest` captured by a lambda, so I'll move it into `PumpMeasuringLongestGap(form)`. The helper runs `PumpUntil` until `LoadingGif` is hidden and returns the longest gap. The existing suite test then calls it instead of keeping its own copy, and its logic does not change. I make this helper an instance method. `Install` calls `PumpUntil` from an instance method, and I'd rather not assume it is static. `ReadLaunch` only touches `File`, `Task` and `Assert`, so it can be static and be called from the lambdas passed to the static `WithWaitingStandIns`.

The third gap is that closing mid-run is only checked with one package, so nothing shows the remaining packages still run after the form has gone. I'll add `ClosingTheFormDuringARunLetsEveryRemainingLaunchFinishInOrder`. It ticks `LocalJava` and `LocalChrome` with Office 13 Pro chosen, closes the form right after `Start`, and reads three launches through `ReadLaunch`. The expected order follows `InstallsTheTickedPackagesInOrderThenTheOfficeSuite`, which puts the Chrome line before the Java line even though Java is ticked first. So I expect "msiexec.exe /i " + Share + "Chrome.msi /passive\n", then "cmd.exe /c " + Share + "Java.exe /s\n", then Office13Pro + "\n". Each read is bounded at five seconds and labelled "Chrome package", "Java package" and "office suite".

Take that input under the present tests. Nothing exercises it, so a form that quit after the first package on close would go unnoticed. Under the new test, such a form fails with "no Java package" after five seconds. A form that swapped the order fails on the first string comparison.

Next, the existing closing test with `LocalChrome` and Office 13 Pro. Today, if the form launched nothing, the test blocks forever inside `File.ReadAllText`. With the change it fails after five seconds with "no Chrome package". When the form behaves, both versions read the Chrome line and then the suite line, and pass.

The antivirus lines in the full-run test have no fixed relative order. I keep them out of the pipe tests on purpose, because reading them one at a time would need the same sorting trick and adds nothing to these cases. The cut-down `PATH` failure case also stays with the plain log. It is not about blocking or closing.

The file header says two tests turn the launch log into a named pipe. After this there are four, so that sentence has to change. I'll also widen its description to mention package launches along with the suite and closing.

The doc comment on `WithWaitingStandIns` still holds. Each stand-in still waits until the test reads its line. The comment inside the suite responsiveness test also still holds. The reader still waits two seconds, and the pump loop, now in the helper, still records the longest gap.

The checks that matter are these. The package responsiveness test must keep the message loop under one second between ticks while the Chrome launch is held. Every pipe read after a close must finish within its limit with the exact launch line. The three launches after a close must come in the same order a full run uses.

@@ -1,9 +1,10 @@
 /*
  * Tests InstallLocal, which installs the ticked packages and then an optional office suite while a
  * loading overlay is shown. Start ticks the packages, picks the suite, clicks install and checks
- * that the overlay appears; Install then pumps messages until the overlay hides. Two tests turn
+ * that the overlay appears; Install then pumps messages until the overlay hides. Four tests turn
  * the launch log into a named pipe, so each launched program blocks until the test reads its line;
- * this lets them check that the form stays responsive and what happens when it closes mid-run.
+ * this lets them check that the form stays responsive during package and suite launches, and that
+ * every remaining launch still happens, in order, when the form closes mid-run.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next launch line from the pipe, failing with "no " + what if no stand-in
+        /// writes one within the given time instead of blocking the test forever.
+        /// </summary>
+        private static string ReadLaunch(string fifo, int milliseconds, string what)
+        {
+            var line = Task.Run(() => File.ReadAllText(fifo));
+            Assert.True(line.Wait(milliseconds), "no " + what);
+            return line.Result;
+        }
+
+        /// <summary>
+        /// Pumps messages until the overlay hides and returns the longest gap between two ticks
+        /// of the pump loop.
+        /// </summary>
+        private TimeSpan PumpMeasuringLongestGap(InstallLocal form)
+        {
+            var last = DateTime.Now;
+            var longest = TimeSpan.Zero;
+            PumpUntil(() =>
+            {
+                var now = DateTime.Now;
+                longest = now - last > longest ? now - last : longest;
+                last = now;
+                return !form.Controls["LoadingGif"].Visible;
+            });
+            return longest;
+        }
+
         [Fact]
         public void InstallsTheTickedPackagesInOrderThenTheOfficeSuite()
         {
@@ -116,16 +146,23 @@
                 // launch blocked for that long. Meanwhile the pump loop records the longest gap
                 // between its ticks, and that gap must stay under one second.
                 var office = Task.Run(() => { Thread.Sleep(2000); return File.ReadAllText(fifo); });
-                var last = DateTime.Now;
-                var longest = TimeSpan.Zero;
-                PumpUntil(() =>
-                {
-                    var now = DateTime.Now;
-                    longest = now - last > longest ? now - last : longest;
-                    last = now;
-                    return !form.Controls["LoadingGif"].Visible;
-                });
+                var longest = PumpMeasuringLongestGap(form);
                 Assert.Equal(Office13Pro + "\n", office.Result);
+                Assert.True(longest < TimeSpan.FromSeconds(1), "the form stopped for " + longest);
+            });
+        }
+
+        [Fact]
+        public void TheFormKeepsRespondingWhileAPackageInstalls()
+        {
+            WithWaitingStandIns(fifo =>
+            {
+                // No suite is chosen, so the package is the only launch. The reader holds it
+                // blocked for two seconds, and the pump loop must keep ticking under one second.
+                var form = Start("", "LocalChrome");
+                var package = Task.Run(() => { Thread.Sleep(2000); return File.ReadAllText(fifo); });
+                var longest = PumpMeasuringLongestGap(form);
+                Assert.Equal("msiexec.exe /i " + Share + "Chrome.msi /passive\n", package.Result);
                 Assert.True(longest < TimeSpan.FromSeconds(1), "the form stopped for " + longest);
             });
         }
@@ -136,13 +173,26 @@
             WithWaitingStandIns(fifo =>
             {
                 // Closing the form right after Start and then reading the pipe shows that the run
-                // outlives the form. The package line arrives first, then the suite line, which
+                // outlives the form. The package line arrives first, then the suite line, and each
                 // must come within five seconds.
                 Start("Office 13 Pro", "LocalChrome").Close();
-                Assert.Equal("msiexec.exe /i " + Share + "Chrome.msi /passive\n", File.ReadAllText(fifo));
-                var office = Task.Run(() => File.ReadAllText(fifo));
-                Assert.True(office.Wait(5000), "no office suite");
-                Assert.Equal(Office13Pro + "\n", office.Result);
+                Assert.Equal("msiexec.exe /i " + Share + "Chrome.msi /passive\n", ReadLaunch(fifo, 5000, "Chrome package"));
+                Assert.Equal(Office13Pro + "\n", ReadLaunch(fifo, 5000, "office suite"));
+            });
+        }
+
+        [Fact]
+        public void ClosingTheFormDuringARunLetsEveryRemainingLaunchFinishInOrder()
+        {
+            WithWaitingStandIns(fifo =>
+            {
+                // With two packages ticked, the second package and the suite are still to come
+                // when the form closes. They must arrive in the order a full run uses, each
+                // within five seconds.
+                Start("Office 13 Pro", "LocalJava", "LocalChrome").Close();
+                Assert.Equal("msiexec.exe /i " + Share + "Chrome.msi /passive\n", ReadLaunch(fifo, 5000, "Chrome package"));
+                Assert.Equal("cmd.exe /c " + Share + "Java.exe /s\n", ReadLaunch(fifo, 5000, "Java package"));
+                Assert.Equal(Office13Pro + "\n", ReadLaunch(fifo, 5000, "office suite"));
             });
         }
     }
